The registration method is a single flat list of about fifty calls, and several feature areas are scattered through it. User-related lookups such as the user searcher, UI languages and user preferences sit after the XML services. The legacy user creator sits between search and export. The template texts report and translations export registrations trail at the end, away from the rest of export.

It is hard to see what one area needs, or where a new registration belongs. Please group the registrations by feature area so each area reads as one unit. The services registered, their lifetimes and the way Startup calls this method must stay exactly as they are.

Today `AddMsgFinderServices` is one long method body. It starts with the singletons: the two context accessors, the mapper from `AutoMapperConfiguration.GetMapper()`, the two `IAuthorizationHandler` implementations and the memory cache adapter. Then it registers the scoped `ILiMsgContext`, followed by a long run of transients. The transients are partly grouped by blank lines, but the grouping has drifted.

`ILegacyUserCreator` stands alone between the fuzzy search service and the export block. `IUserSearcher`, `IUILanguagesService` and `IUserPreferencesService` follow directly after `IXmlService`, although they have nothing to do with XML or additional info. `ITranslationTextsCompletenessSqlQueryProvider`, `IExportTemplateTextsReportService`, `IExportFileExtensionResolver`, `ITranslationsExportParametersMapper` and `ITranslationsExportLogFactory` are all export concerns. Yet they come after the additional-info block, far from `IExportService` and `IExporterFactory`. `ISystemTime`, `IFileUtility` and `IVersionRetriever` are glued to the end of the import block without a separator, so they read as import services.

Nothing in a flat list pushes back against that. Blank lines are the only structure, and they were already used inconsistently, for example the stray blank line before `IUserPreferencesService`.

The fix is to give the structure a shape the compiler keeps. `AddMsgFinderServices` becomes a short list of calls. Each call goes to a private static method for one area: infrastructure, user services, base data, search, export, import, utilities, additional info and external services. Each method takes the `IServiceCollection` and holds only that area's registrations, with a one-line comment saying what the area covers. The existing explanatory comments move with the lines they describe. They stay accurate because nothing about the registrations they explain changes.

I considered making the per-area methods public extension methods, so a test host could register just search or just export. The file's own comments argue against that. Almost every area depends on the scoped `ILiMsgContext`, and the search services are built from query builders registered alongside them. A caller composing areas by hand could easily produce a container that fails at resolution time. Keeping them private means the public surface stays exactly `AddMsgFinderServices`. Startup calls it as `ServiceRegistrations.AddMsgFinderServices(services)` and keeps compiling and behaving the same.

I also considered splitting the areas into separate static classes or files. The using list is shared and already long, and a split would duplicate it several times for little gain. Private methods in one class give the grouping without that churn, and the file stays the single place to look.

Placement follows each service's namespace and its obvious consumer. The user creator, user searcher, UI languages and user preferences go with user context, login and legacy authentication in the user group. Completeness, report, file extension resolver, translations export mapper and log factory join the export group. The three time, file and version helpers get their own utilities group. The additional-info group keeps the text processor, message text resolver, processor, XML result provider, content result factory and XML service. The batch service keeps its comment and becomes the external group on its own.

`ISqlUtility` stays in the search group where it is today. It probably serves other areas too, but moving it would be a guess about its consumers. Its current spot is right next to the comment about the search services.

The main correctness question is registration order, because the container uses it in two ways. When one service type is registered more than once, the last registration wins for single resolution, and all registrations come back in order for enumerable resolution.

`IAuthorizationHandler` is the only type registered twice. Both lines stay inside the infrastructure method, in the same relative order. Resolving `IEnumerable<IAuthorizationHandler>` therefore still yields `OnlineEnvironmentRequirementHandler` first and `PermissionRequirementHandler` second, both as singletons.

Every other service type appears exactly once. Moving a single registration earlier or later changes only its position among unrelated descriptors, which no resolution depends on.

`GetMapper()` still runs once. The infrastructure method is called once from `AddMsgFinderServices`, and the mapper instance is registered there as before.

Two examples show the result. Under the present lines, `IUserPreferencesService` is registered as a transient mapping to `UserPreferencesService`, placed after `IUILanguagesService` and separated by a blank line. After the change it is registered inside the user method, still as a transient mapping to `UserPreferencesService`, and resolving it gives a fresh `UserPreferencesService` each time, as today. Similarly, `ISearchService<MessageTypeSearchResultDto>` still maps to `SearchService<IRestrictingMessageTypeQueryBuilderDecorator, MessageTypeSearchResultDto>`. It now sits inside the search method together with both query builders and the decorator it depends on.

The risk in a move like this is mechanical: a line could be duplicated, which makes the later copy win and adds a stray enumerable entry, or a line could be dropped. I check each moved line against its removal. The user lines are removed where they sat after `IXmlService` and appear once in the user method. The export lines are removed from the tail and appear once in the export method. The legacy user creator is removed from between search and export and appears once in the user group.

The comments need a light touch. The file header says registration goes "through one extension method", which is still true, so I extend that sentence to say the method delegates to one private method per area, naming the areas. The rest of the header still holds: singletons, the scoped context and transients are unchanged. The comment that singletons must not take the context as a dependency stays true and stays next to the `AddScoped` line.

A test should pin this down so future reshuffles stay safe. It builds a fresh `ServiceCollection` and calls `AddMsgFinderServices`. It then asserts that the set of (service type, implementation type or instance, lifetime) triples matches an explicit expected list. It also asserts that the descriptor count matches, which catches duplicates. A second assertion checks that the two `IAuthorizationHandler` descriptors appear in the order online-environment then permission. A further test builds a provider and resolves each registered service inside a scope, so a missing dependency in any area surfaces as a failure.

@@ -1,7 +1,10 @@
 /*
  * Registers the API's services with the dependency-injection container through one extension
- * method on IServiceCollection. Context accessors, the mapper, the authorization handlers and the
- * memory cache adapter are singletons. The database context is scoped, so there is one per
+ * method on IServiceCollection. That method only calls one private method per feature area
+ * (infrastructure, users, base data, search, export, import, utilities, additional info and
+ * external services), so each area's registrations and their notes stay together. Context
+ * accessors, the mapper, the authorization handlers and the memory cache adapter are
+ * singletons. The database context is scoped, so there is one per
  * request. Every other service is transient, so each resolution builds a new instance. Search
  * services are closed generic SearchService or FuzzySearchService types built from a query-builder
  * interface and a result DTO, so the builder registered for that interface decides which queries a
@@ -44,6 +47,20 @@
     {
         public static void AddMsgFinderServices(this IServiceCollection services)
         {
+            AddInfrastructure(services);
+            AddUserServices(services);
+            AddBaseDataServices(services);
+            AddSearchServices(services);
+            AddExportServices(services);
+            AddImportServices(services);
+            AddUtilities(services);
+            AddAdditionalInfoServices(services);
+            AddExternalServices(services);
+        }
+
+        // Registers the singletons and the scoped database context that the other areas build on.
+        private static void AddInfrastructure(IServiceCollection services)
+        {
             // Both accessors are singletons that read ambient per-request state, so singletons can
             // depend on them without holding a stale context.
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
@@ -62,16 +79,34 @@
             // instance. A singleton must not take it as a constructor dependency, or it would keep
             // one context alive beyond its scope.
             services.AddScoped<ILiMsgContext, LiMsgContext>();
+        }
+
+        // Registers user context, login, legacy user handling and user-related lookups.
+        private static void AddUserServices(IServiceCollection services)
+        {
             services.AddTransient<IUserContextService, UserContextService>();
             // The same class is registered under two interfaces as transient, so the two
             // resolutions are separate objects that share no state.
             services.AddTransient<IUserNameProvider, UserContextService>();
             services.AddTransient<ILoginService, LoginService>();
             services.AddTransient<ILegacyAuthenticationService, LegacyAuthenticationService>();
+            services.AddTransient<ILegacyUserCreator, LegacyUserCreator>();
+            services.AddTransient<IUserSearcher, UserSearcher>();
+            services.AddTransient<IUILanguagesService, UILanguagesService>();
+            services.AddTransient<IUserPreferencesService, UserPreferencesService>();
+        }
+
+        // Registers base-data access and the helpers that reshape it.
+        private static void AddBaseDataServices(IServiceCollection services)
+        {
             services.AddTransient<IBaseDataProvider, BaseDataProvider>();
             services.AddTransient<ITaxonomyReassigner, TaxonomyReassigner>();
             services.AddTransient<IConditionParser, ConditionParser>();
+        }
 
+        // Registers the query builders, searchers and search services for message types and tips.
+        private static void AddSearchServices(IServiceCollection services)
+        {
             services.AddTransient<IMessageTypeQueryBuilder, MessageTypeQueryBuilder>();
             // The restricting decorator has its own interface, so the plain message-type builder
             // stays resolvable while the message-type search service below asks for the decorator
@@ -92,14 +127,25 @@
             // Fuzzy tip search uses a separate service interface and its own fuzzy query builder,
             // so it stays independent of the exact tip search above.
             services.AddTransient<IFuzzySearchService<FuzzyTipSearchResultDto>, FuzzySearchService<IFuzzyTipQueryBuilder, FuzzyTipSearchResultDto>>();
+        }
 
-            services.AddTransient<ILegacyUserCreator, LegacyUserCreator>();
-
+        // Registers the export pipeline, including the translations export and the template texts report.
+        private static void AddExportServices(IServiceCollection services)
+        {
             services.AddTransient<IExportParametersMapper, ExportParametersMapper>();
             services.AddTransient<IExportService, ExportService>();
             services.AddTransient<IExportFolderFactory, ExportFolderFactory>();
             services.AddTransient<IExporterFactory, ExporterFactory>();
+            services.AddTransient<IExportFileExtensionResolver, ExportFileExtensionResolver>();
+            services.AddTransient<ITranslationsExportParametersMapper, TranslationsExportParametersMapper>();
+            services.AddTransient<ITranslationsExportLogFactory, TranslationsExportLogFactory>();
+            services.AddTransient<ITranslationTextsCompletenessSqlQueryProvider, TranslationTextsCompletenessSqlQueryProvider>();
+            services.AddTransient<IExportTemplateTextsReportService, ExportTemplateTextsReportService>();
+        }
 
+        // Registers the import pipeline, including translation imports.
+        private static void AddImportServices(IServiceCollection services)
+        {
             services.AddTransient<IImportParametersMapper, ImportParametersMapper>();
             services.AddTransient<IImportService, ImportService>();
             services.AddTransient<IImporterFactory, ImporterFactory>();
@@ -107,10 +153,19 @@
             services.AddTransient<ITranslationsImporter, TranslationsImporter>();
             services.AddTransient<ITranslationsParser, TranslationsParser>();
             services.AddTransient<IImporterDatabaseUtility, ImporterDatabaseUtility>();
+        }
+
+        // Registers small general-purpose helpers for time, files and version information.
+        private static void AddUtilities(IServiceCollection services)
+        {
             services.AddTransient<ISystemTime, SystemTime>();
             services.AddTransient<IFileUtility, FileUtility>();
             services.AddTransient<IVersionRetriever, VersionRetriever>();
+        }
 
+        // Registers additional-info text processing and the XML results built from it.
+        private static void AddAdditionalInfoServices(IServiceCollection services)
+        {
             // The typeof overload registers the closed generic TextProcessor for
             // AdditionalInfoContext only. It behaves like the generic AddTransient form.
             services.AddTransient(typeof(ITextProcessor<AdditionalInfoContext>), typeof(TextProcessor<AdditionalInfoContext>));
@@ -121,19 +176,11 @@
             services.AddTransient<IXmlResultProvider, XmlResultProvider>();
             services.AddTransient<IContentResultFactory, ContentResultFactory>();
             services.AddTransient<IXmlService, XmlService>();
-            services.AddTransient<IUserSearcher, UserSearcher>();
-            services.AddTransient<IUILanguagesService, UILanguagesService>();
+        }
 
-            services.AddTransient<IUserPreferencesService, UserPreferencesService>();
-
-            services.AddTransient<ITranslationTextsCompletenessSqlQueryProvider, TranslationTextsCompletenessSqlQueryProvider>();
-            services.AddTransient<IExportTemplateTextsReportService, ExportTemplateTextsReportService>();
-            
-            services.AddTransient<IExportFileExtensionResolver, ExportFileExtensionResolver>();
-
-            services.AddTransient<ITranslationsExportParametersMapper, TranslationsExportParametersMapper>();
-            services.AddTransient<ITranslationsExportLogFactory, TranslationsExportLogFactory>();
-
+        // Registers services whose implementations live in the External project.
+        private static void AddExternalServices(IServiceCollection services)
+        {
             // The batch service comes from the External project's namespace, yet it is resolved
             // from this same container like the rest.
             services.AddTransient<IMessageTypeBatchService, MessageTypeBatchService>();
